The upgrade button only dims its image to a fixed 0.6 alpha when the player cannot afford the upgrade. The button can still be clicked, so every panel that uses it has to guard the purchase itself. The dim level cannot be tuned per button either. The button should optionally refuse clicks while the upgrade is unaffordable and accept them again once the money is there. The dimmed alpha should also be settable in the inspector. Buttons that are left as they are must keep behaving exactly as today.

Today the coroutine wakes every tenth of a second. When both the cached Image and Player.Instance are present, it compares UpgradeCost with player.playerMoney and writes alpha 1 or a hard-coded 0.6f into the image colour. That is the button's only feedback. It never touches the Button component, so a player with too little money can still press it. Whatever the panels do on click has to check affordability a second time. The 0.6f literal also ties every button in the game to the same dim level.

I want two inspector options. The first is unaffordableAlpha, a float clamped with Range(0f, 1f) that defaults to 0.6f, so an untouched prefab looks exactly as it does now. The second is disableWhenUnaffordable, a bool that defaults to false. When it is on, the script sets Button.interactable to false while the upgrade cannot be afforded and restores it when it can. Both are public fields, matching the existing public description and cost fields, rather than properties. That way Unity serialises them without extra attributes. Callers that grab the component with GetComponent<UpgradeButton>() and set UpgradeCost keep working untouched, because no existing member changes.

The Button is looked up once in Start, next to imageButton. Start already carries a comment explaining that OnEnable runs first and that the null check in the loop covers the frames before the cache is filled. That comment has to cover the new cached field as well, so I reword it. The header comment names the 0.6 alpha as a fixed fact, so it gets updated to mention the configurable alpha and the new option. The object may have an Image but no Button, or the reverse. So I split the loop condition: the player check stays outer, the image update sits in its own null check, and the interactable update does its own null check in a small helper.

The subtle part is who owns Button.interactable. Other code, such as a panel that locks an upgrade at max level, may also disable the button. If I simply wrote interactable = affordable every tick, I would re-enable a button someone else deliberately disabled. So the helper keeps a blockedByCost flag. While blocking applies, meaning the option is on and the upgrade is unaffordable, it sets interactable to false and remembers that it did so. When blocking no longer applies, it sets interactable back to true only if the flag says this script was the one holding it down, and then clears the flag. The same path handles the option being switched off at runtime while the button is blocked. The next tick sees that blocking no longer applies and the flag is set, so it releases the button. Nothing is left stuck.

I considered restoring interactable in OnDisable. But OnEnable restarts the loop, and within one tick the state is recomputed anyway. A disabled object cannot be clicked regardless. Keeping StopStats untouched also keeps the single-loop guarantee around statsCoroutine exactly as it is.

Now the numbers. Say UpgradeCost is 100 and playerMoney is 99. Under the present lines, the image alpha becomes 0.6 and the button stays clickable. Under the new lines with defaults, the alpha is still 0.6, because unaffordableAlpha is 0.6f and the option is off, and interactable is left alone. With disableWhenUnaffordable on and unaffordableAlpha set to 0.4, the alpha becomes 0.4, interactable becomes false and blockedByCost becomes true. When money reaches exactly 100, the comparison UpgradeCost <= player.playerMoney is true. The alpha goes to 1 and, because blockedByCost is set, interactable returns to true. The boundary keeps counting equal money as affordable, and the comparison moves into a local bool so the image and the Button both read the same result in a tick.

No behaviour shifts when Player.Instance is null. The whole block is still skipped, as it is now, so neither alpha nor interactable changes. That seems right: without a player there is no money to judge by, and freezing the last state is what the image already does.

A test should pin down a few things. With defaults, an unaffordable cost gives alpha 0.6 and leaves interactable untouched. With the option on, interactable goes false when money is below the cost, and true again when money equals the cost. If interactable was set false by other code while the upgrade is affordable, the loop must not re-enable it. Turning the option off while blocked must release the button on the next tick. It is also worth checking an object with no Button component. The image should still dim, and the helper should return early without errors.

I leave the refresh interval, the text fields and the coroutine lifecycle as they are. The change is only about how unaffordability is signalled: the configurable dim level and the optional click blocking. Both default to what the button does today.

@@ -1,7 +1,9 @@
 /*
  * Shows whether an upgrade can be afforded. Every tenth of a second it compares UpgradeCost with
- * the player's money and sets the button image fully opaque or at 0.6 alpha. The coroutine handle
- * keeps exactly one loop running across enable, disable and destroy.
+ * the player's money and sets the button image fully opaque or at unaffordableAlpha (0.6 by
+ * default). With disableWhenUnaffordable set it also makes the Button non-interactable while the
+ * upgrade cannot be afforded. The coroutine handle keeps exactly one loop running across enable,
+ * disable and destroy.
  */
 using System.Collections;
 using Crusher.Core;
@@ -22,15 +24,31 @@
         /// read on the next tick of the loop.
         /// </summary>
         public BigInteger UpgradeCost { get; set; } = new BigInteger(0);
+        /// <summary>
+        /// Alpha of the button image while the upgrade cannot be afforded.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float unaffordableAlpha = 0.6f;
+
+        /// <summary>
+        /// When set, the Button on this object is also made non-interactable while the upgrade
+        /// cannot be afforded, so an unaffordable upgrade cannot be clicked. Off by default.
+        /// </summary>
+        public bool disableWhenUnaffordable = false;
+
         private Image imageButton;
+        private Button button;
+        // True while this script holds the Button non-interactable because of the cost.
+        private bool blockedByCost;
         private Coroutine statsCoroutine;
 
         private void Start()
         {
             imageButton = GetComponent<Image>();
+            button = GetComponent<Button>();
             // OnEnable runs before Start, so the loop may already be running here and this call
-            // adds nothing. Until this line assigns imageButton, the null check in the loop skips
-            // the alpha update.
+            // adds nothing. Until these lines assign imageButton and button, the null checks in
+            // the loop skip the alpha and interactable updates.
             StartStats();
         }
 
@@ -65,19 +83,44 @@
             }
         }
 
+        private void UpdateInteractable(bool affordable)
+        {
+            Button btn = button;
+            if (btn == null) {
+                return;
+            }
+
+            bool block = disableWhenUnaffordable && !affordable;
+            if (block) {
+                btn.interactable = false;
+                blockedByCost = true;
+            } else if (blockedByCost) {
+                // Only undo a block this script set, so a button disabled by other code stays
+                // disabled. This also releases the button if the option is switched off.
+                btn.interactable = true;
+                blockedByCost = false;
+            }
+        }
+
         private IEnumerator CheckPlayerStats()
         {
             while (true)
             {
                 Image imgButton = imageButton;
                 Player player = Player.Instance;
-                if (imgButton != null && player != null)
+                if (player != null)
                 {
-                    Color colorAlpha = imgButton.color;
-                    // The button is opaque when money is at least the cost, so a cost of 100 with
-                    // exactly 100 money counts as affordable.
-                    colorAlpha.a = (UpgradeCost <= player.playerMoney) ? 1 : 0.6f;
-                    imgButton.color = colorAlpha;
+                    // The upgrade is affordable when money is at least the cost, so a cost of 100
+                    // with exactly 100 money counts as affordable.
+                    bool affordable = UpgradeCost <= player.playerMoney;
+                    if (imgButton != null)
+                    {
+                        Color colorAlpha = imgButton.color;
+                        colorAlpha.a = affordable ? 1 : unaffordableAlpha;
+                        imgButton.color = colorAlpha;
+                    }
+
+                    UpdateInteractable(affordable);
                 }
 
                 yield return new WaitForSeconds(0.1f);
